The twin-collision flag that tells a twin to back off is decided only once, when a tagged part enters. It goes stale in three ways. It is never revisited while the twins keep moving. Any part that enters while the flag is already raised is not tracked, so the flag drops as soon as the first part leaves, even though another is still overlapping. Parts destroyed or disabled mid-contact can linger in the list. A tagged part whose name is shorter than four characters also throws. The flag should always reflect the current overlap and the current distances.

Today the component keeps a list of string keys, each built from a touching collider's name and its transform's instance ID. The flag is only ever raised in one place: inside OnTriggerEnter2D, when a collider tagged UncommonEnemy enters and passes CheckCollisions. If that collider is a head or the beam, the code asks the parent TwinAI whether the other twin is already flagged. If it is not, the flag becomes true only when twinScript.targetDistance is greater than the other twin's targetDistance. Update does one thing: it clears the flag once the key list is empty. OnTriggerExit2D only removes keys.

The first weakness is that the entry test requires !uncommonIntersection. The comment above it says so plainly: an entry while already flagged is ignored, and its key is not recorded. Take twin A touching twin B's head and flagged because it is farther away. B's beam then sweeps into the same part of A and is dropped on the floor. When the head leaves, the list is empty and Update clears the flag. That happens even though the beam is still overlapping and B is still nearer the player.

The second weakness is that the decision is frozen at the moment of entry. Suppose A is 8 units from the player and B is 5 when they meet, so A flags. If B then moves until it is 9 away while the overlap continues, nothing recomputes anything. A stays backed off until contact ends, and B never gets the chance to yield. The reverse also holds: a twin that entered while nearer keeps attacking after it has become the farther one.

The third is that a collider destroyed or disabled while touching may never deliver an exit. Its key then sits in the list forever and keeps Update from clearing the flag. Finally, the name test calls Substring with name length minus 4. For a tagged part named, say, "Arm", that is Substring(-1), which throws ArgumentOutOfRangeException out of the trigger callback.

All of these share one root: the flag is treated as an event result rather than as a function of current state. So I want to track the touching colliders themselves and derive the flag from them on every frame, not just patch each path. I will keep a private List<Collider2D> alongside the existing list. Entry records any tagged collider that passes CheckCollisions, whatever the flag is at that moment. Exit removes it. A single evaluation method decides the flag from everything still in the list. Update, entry and exit all assign uncommonIntersection from that method.

The other route the code suggests is to keep the string keys as the source of truth and just drop the !uncommonIntersection gate. That fixes the first case but none of the others. A key cannot be turned back into a collider, so there is no way to ask each touching part for its current distance, and no way to notice that one was destroyed. Tracking references solves both. Unity's overloaded null check on Collider2D also makes destroyed entries easy to spot.

I still keep the public collisions list, because other code may read it. After any change to the tracked colliders it is rebuilt from them in the same "name instanceID" form. Its contents mean the same thing they did, and it no longer carries entries that the old gate skipped or that never got an exit.

Pruning happens at the top of the evaluation. It removes entries that are null, no longer enabled, or whose game object is inactive in the hierarchy, and rebuilds the keys only when something was actually removed. That way Update does not allocate strings every frame. Pruning before evaluating also protects the name and parent lookups from touching a destroyed object. For the same reason the exit path evaluates first and rebuilds the keys afterwards.

The priority rule itself stays as written: only heads and the beam of another twin count, the other twin must not already be flagged, and this twin must be strictly farther, using twinScript.targetDistance as before. The name test becomes an ordinal EndsWith("Head") or an exact match on "beam". It does the same job without the out-of-range crash. A part with no parent, or whose parent has no TwinAI, simply does not count, instead of throwing a NullReferenceException. The flag is true if any touching part qualifies.

That last point is a deliberate change a caller could notice. Before, a tagged non-head collider entering could only force the flag to false while it was already false, since entries while flagged were ignored. Now the flag depends only on the qualifying parts that are actually touching. Another noticeable difference is that the flag now moves with the twins every frame instead of sticking until contact ends.

Running the two examples through both versions makes this concrete. In the head-then-beam case, the current lines leave the flag true while both touch, then false the moment the head exits, with the beam still inside. With the new lines the beam is tracked from its entry, and the flag stays true until the beam leaves too, as long as B is still nearer. In the distance-swap case, the current lines keep A flagged at 8 against B's 9. With the new lines, A's next evaluation finds that 8 is not greater than 9 and clears. B's part then sees A unflagged with 9 greater than 8 and raises its own flag.

Oscillation is worth thinking through, since both twins now re-decide continuously. Only one of two strict distances can be greater, and each side defers to a flag already raised on the other. So the pair settles, with at most a frame of lag while TwinAI folds its parts' flags into its own. Equal distances flag neither side, which is what the current code does too.

UpdateWorldPositions stays where it is on entry, since targetDistance on this component does not feed the decision. The header comment and the two inline comments that describe entry-time gating and Update clearing an empty list become false, so they need rewriting.

A play test should cover three cases. First, a second part entering while flagged keeps the flag after the first part exits. Second, the flag hands over between the twins when their distances swap during a sustained overlap. Third, destroying a touching part without an exit clears the flag on the next frame and leaves collisions empty.

@@ -1,8 +1,10 @@
 /*
  * Raises a flag when this part of a twin touches a head or beam of another collider tagged
  * UncommonEnemy whose twin is nearer the player; TwinAI reads it to halt its attack. Trigger
- * callbacks keep a list of touching tagged colliders, skipping this twin's own beam and other
- * head, keyed by name plus transform instance ID. Update clears the flag once the list is empty.
+ * callbacks track the touching tagged colliders, skipping this twin's own beam and other head,
+ * and mirror them in collisions keyed by name plus transform instance ID. The flag is worked out
+ * again every frame from everything still touching, so it follows the twins as they move and
+ * drops colliders that were destroyed or disabled without an exit callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	public float targetDistance;
 	public TwinAI twinScript;
 	public List<string> collisions;
+	private List<Collider2D> touching;
 
 	public Collider2D otherHead;
 	public Collider2D beam;
@@ -24,28 +27,29 @@
 		uncommonIntersection = false;
 		player = GameObject.FindGameObjectWithTag ("Player");
 		collisions = new List<string> ();
+		touching = new List<Collider2D> ();
 	}
 	
 	private void OnEnable()
 	{
 		uncommonIntersection = false;
 		collisions.Clear ();
+		touching.Clear ();
 	}
 	
 	private void Update()
 	{
-		if(collisions.Count < 1)
-		{
-			uncommonIntersection = false;
-		}
+		// Exit callbacks alone are not enough: the twins keep moving while they overlap, and a
+		// part that is destroyed or switched off while touching may never report leaving.
+		uncommonIntersection = EvaluateIntersection();
 	}
 	
 	private void OnTriggerExit2D(Collider2D collider)
 	{
-		// The key must be built exactly as on entry for the removal to match.
-		if(collisions.Count > 0 && collider != null && collisions.Contains(collider.name + " " + collider.transform.GetInstanceID()))
+		if(collider != null && touching.Remove(collider))
 		{
-			collisions.Remove(collider.name + " " + collider.transform.GetInstanceID());
+			uncommonIntersection = EvaluateIntersection();
+			RebuildKeys();
 		}
 	}
 
@@ -55,55 +59,17 @@
 	{
 		UpdateWorldPositions();
 
-
-
-		if (collider != null)
+		// Every tagged entry is recorded, even while already flagged, so a part that is still
+		// touching keeps the flag after another one leaves.
+		if (collider != null && collider.tag.Equals("UncommonEnemy") && CheckCollisions(collider))
 		{
-			// An entry while already flagged is ignored, so its key is not recorded either.
-			if (collider.tag.Equals("UncommonEnemy") && !uncommonIntersection && CheckCollisions(collider))
+			if(!touching.Contains(collider))
 			{
-
-				if(!collisions.Contains(collider.name + " " + collider.transform.GetInstanceID()))
-				{
-					collisions.Add(collider.name + " " + collider.transform.GetInstanceID());
-				}
-			
-				// Only heads and beams of another twin decide priority, and the twin farther from
-				// the player yields. If this twin is 8 units from the player and the other is 5,
-				// this side flags; if the other is already flagged, this one does not.
-				if(collider.name.Substring(collider.gameObject.name.Length - 4).Equals("Head") || collider.gameObject.name.Equals("beam"))
-				{
-					if (!collider.gameObject.transform.parent.GetComponent<TwinAI>().uncommonIntersection)
-					{
-						if (twinScript.targetDistance > collider.gameObject.transform.parent.GetComponent<TwinAI>().targetDistance)
-						{
-								uncommonIntersection = true;
-						}
-					
-						else
-						{
-								uncommonIntersection = false;
-						}
-					}
-					else
-					{
-						uncommonIntersection = false;
-					}
-				
-					
-				}
-				else
-				{
-					uncommonIntersection = false;
-				}
+				touching.Add(collider);
 			}
-
-			else if(collisions.Count < 1)
-			{
-				uncommonIntersection = false;
-			}
+			uncommonIntersection = EvaluateIntersection();
+			RebuildKeys();
 		}
-
 	}
 
 	bool CheckCollisions(Collider2D collider)
@@ -114,6 +80,42 @@
 		}
 		return true;
 	}
+	// Only heads and beams of another twin decide priority, and the twin farther from the
+	// player yields. If this twin is 8 units from the player and the other is 5, this side
+	// flags; if the other is already flagged, this one does not. One such part among all
+	// that still touch is enough, whatever else is touching too.
+	bool EvaluateIntersection()
+	{
+		if(touching.RemoveAll(other => other == null || !other.enabled || !other.gameObject.activeInHierarchy) > 0)
+		{
+			RebuildKeys();
+		}
+		foreach(Collider2D other in touching)
+		{
+			string partName = other.gameObject.name;
+			Transform parent = other.gameObject.transform.parent;
+			if((partName.EndsWith("Head", StringComparison.Ordinal) || partName.Equals("beam")) && parent != null)
+			{
+				TwinAI otherTwin = parent.GetComponent<TwinAI>();
+				if(otherTwin != null && !otherTwin.uncommonIntersection && twinScript.targetDistance > otherTwin.targetDistance)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// collisions mirrors touching as name plus transform instance ID.
+	void RebuildKeys()
+	{
+		collisions.Clear();
+		foreach(Collider2D other in touching)
+		{
+			collisions.Add(other.name + " " + other.transform.GetInstanceID());
+		}
+	}
+
 	void UpdateWorldPositions()
 	{
 		if (player != null)
